`IdentifyChangedKeys` in `ProtectSyslog` does not report every setting that `Equals` compares. If only the blocked-perimeter or the suspicious severity differs, the two instances are unequal, yet no key is added, so a caller that relies on the list cannot tell what changed.

Every setting that counts for equality should be reported when it differs. The two missing ones should appear as `agent.security_logger.syslog.severity_blocked_perimeter` and `agent.security_logger.syslog.severity_suspicious`. Equality results, the existing key names and their relative order must stay as they are, and it should be hard for the two methods to disagree again.

`ProtectSyslog` answers two related questions. `Equals` says whether two instances hold the same settings, and `IdentifyChangedKeys` says which settings differ, as configuration key names. The two answers should agree: if the settings are unequal, at least one key should come out. Today that is not always true.

`Equals` compares ten properties: the enabled switch, address, port, facility, connection type and five severities. `IdentifyChangedKeys` has only eight checks. It covers the exploited, blocked and probed severities but has no check for `SyslogSeverityBlockedPerimeter` or `SyslogSeveritySuspicious`. Nothing marks this as intended, and the method's summary simply says that it identifies the variables that have changed.

The cause is that the same set of settings is written out by hand twice, once as a chain of `==` and once as a run of `if` statements. Nothing connects the two, so a property can be present in one and absent from the other without any complaint from the compiler.

Take two instances that match except that `SyslogSeveritySuspicious` is `SyslogSeverity.Warning` in one and `SyslogSeverity.Alert` in the other. Under the present lines `Equals` returns false and `IdentifyChangedKeys` leaves an empty list empty. A caller that logs or reacts to the keys probably concludes that nothing happened. With the new lines `Equals` still returns false, and the list holds `agent.security_logger.syslog.severity_suspicious`.

A second case is worse in a way, because the result looks complete. Suppose `SyslogSeverityBlockedPerimeter` goes from `Notice` to `Warning` and `SyslogSeverityProbed` goes from `Warning` to `Notice`. Today the list gets only the `severity_probed` key. With the new lines it gets `severity_blocked_perimeter` and then `severity_probed`, both with the usual `agent.security_logger.syslog.` prefix.

The smallest fix would be two more `if` statements. That closes today's gap but keeps the cause, since the next setting would again have to be remembered in two places. I prefer to describe each setting once, in a private static table named `Settings`, where an entry pairs the configuration key with the comparison for that property. `Equals` then asks whether all entries agree, and `IdentifyChangedKeys` adds the key of each entry that does not. A setting can no longer count for equality without having a key. A new property still has to be entered in the table, and the comment above the table says so.

I also considered putting the key on each property as an attribute and finding the properties by reflection. That would avoid the separate table, but it replaces plain comparisons with runtime lookups for a fixed set of ten properties. A table of lambdas is checked by the compiler and can be read from top to bottom.

For the entry itself I use a comparison that takes two instances, rather than a getter that returns `object`. A getter would box the bool, the integers and the severities and would move the comparison to `object.Equals`. With a two-instance lambda each entry uses the same `==` on the same property as the present chain, so the equality rules carry over exactly. In particular, a null `SyslogIpAddress` and an empty one still count as different, and such a pair still produces the `ip` key. The comment that states this moves to the address entry, where the comparison now lives.

Order matters to anyone who prints or compares the list. The table follows the order of the present checks: enable, ip, port, facility, the severities, then the connection type. The perimeter entry goes right after blocked and the suspicious entry right after probed. The eight existing keys therefore keep their relative order, and the connection type key still comes after all the severity keys. `Equals` now reaches the connection type last instead of fifth, which has no effect on its result because the comparisons only read properties.

The two new key names need some care. I derive them from the pattern that is already there: `SyslogSeverityBlocked` maps to `severity_blocked`, so the perimeter property maps to `severity_blocked_perimeter` and the suspicious one to `severity_suspicious`. Whether the code that consumes the keys filters them against a fixed list still has to be checked. If it does, that list needs the two names as well.

The behaviour around bad arguments stays the same. `other` must still be non-null, because the first comparison reads its `SyslogEnabled` and throws before any key is added. `changedKeys` is still only touched when something differs, and it is still only appended to, so a list that gathers keys from several comparisons works as before. The type check and the reference check at the start of `Equals` are not involved, since only the final comparison of the ten properties changes.

The class is a data contract, so I want nothing new in the JSON. The table is a private static field and the entry type is a private nested class, and neither carries a `DataMember` attribute. No property, member name or default changes either. The one new import is `System`, which is needed for `Func` and `Array`. The table is built once and never written to afterwards, so concurrent comparisons can share it.

The comments have to follow. The header describes the two methods separately and should now say that they work from one shared table. The summary on `IdentifyChangedKeys` should state the promise that callers can rely on: each setting that `Equals` compares has a key. The remark about key order refers to the order of the checks, so it needs to point to the order of the table instead.

A test should change one property at a time, for all ten, and assert that `Equals` returns false and that the list holds exactly the one expected key. That pins the two new names and the eight old ones. Another test should change every property and assert the full order, ending with `connection_type`. Two instances with the same values should be equal and add nothing, and a list that already holds an entry should keep it in front. The null-versus-empty address pair deserves its own case, because it is the easiest rule to lose when comparisons are rearranged.

@@ -1,10 +1,12 @@
 /*
  * Carries the syslog output settings for protect events as a JSON data contract: an on/off switch,
  * a destination address and port, a facility, a connection type and a severity for each event
- * outcome. Equals compares all ten settings by value. IdentifyChangedKeys compares this instance
- * with another and appends configuration key names for settings that differ to a list the caller
- * supplies.
+ * outcome. A single table pairs each of the ten settings with its configuration key and its
+ * comparison. Equals uses the table to compare all settings by value, and IdentifyChangedKeys uses
+ * it to append the key names of the settings that differ from another instance to a list the
+ * caller supplies.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Telrario.Services.Rest.Response;
@@ -14,6 +16,35 @@
     [DataContract]
     public class ProtectSyslog
     {
+        // Every setting of this class needs an entry here. Equals and IdentifyChangedKeys both work
+        // from this table, so a setting that counts for equality always has a key to report.
+        // Changed keys are reported in the order of the entries.
+        private static readonly SyslogSetting[] Settings =
+        {
+            new SyslogSetting("agent.security_logger.syslog.enable",
+                (a, b) => a.SyslogEnabled == b.SyslogEnabled),
+            // The address is compared by string value, so a null address and an empty one count as
+            // different.
+            new SyslogSetting("agent.security_logger.syslog.ip",
+                (a, b) => a.SyslogIpAddress == b.SyslogIpAddress),
+            new SyslogSetting("agent.security_logger.syslog.port",
+                (a, b) => a.SyslogPortNumber == b.SyslogPortNumber),
+            new SyslogSetting("agent.security_logger.syslog.facility",
+                (a, b) => a.SyslogFacilityCode == b.SyslogFacilityCode),
+            new SyslogSetting("agent.security_logger.syslog.severity_exploited",
+                (a, b) => a.SyslogSeverityExploited == b.SyslogSeverityExploited),
+            new SyslogSetting("agent.security_logger.syslog.severity_blocked",
+                (a, b) => a.SyslogSeverityBlocked == b.SyslogSeverityBlocked),
+            new SyslogSetting("agent.security_logger.syslog.severity_blocked_perimeter",
+                (a, b) => a.SyslogSeverityBlockedPerimeter == b.SyslogSeverityBlockedPerimeter),
+            new SyslogSetting("agent.security_logger.syslog.severity_probed",
+                (a, b) => a.SyslogSeverityProbed == b.SyslogSeverityProbed),
+            new SyslogSetting("agent.security_logger.syslog.severity_suspicious",
+                (a, b) => a.SyslogSeveritySuspicious == b.SyslogSeveritySuspicious),
+            new SyslogSetting("agent.security_logger.syslog.connection_type",
+                (a, b) => a.SyslogConnectionType == b.SyslogConnectionType)
+        };
+
         public ProtectSyslog()
         {
         }
@@ -54,6 +85,22 @@
         [DataMember(Name = "syslogSeveritySuspicious")]
         public SyslogSeverity SyslogSeveritySuspicious { get; set; } = SyslogSeverity.Warning;
 
+        /// <summary>
+        /// Pairs the configuration key of one setting with the comparison of its values.
+        /// </summary>
+        private sealed class SyslogSetting
+        {
+            public SyslogSetting(string key, Func<ProtectSyslog, ProtectSyslog, bool> isSame)
+            {
+                Key = key;
+                IsSame = isSame;
+            }
+
+            public string Key { get; }
+
+            public Func<ProtectSyslog, ProtectSyslog, bool> IsSame { get; }
+        }
+
         public override bool Equals(object obj)
         {
             // The exact GetType match rejects subclasses as well as unrelated types. Because it
@@ -71,18 +118,7 @@
             {
                 var o = (ProtectSyslog)obj;
 
-                // SyslogIpAddress is compared by string value, so a null address and an empty one
-                // count as different.
-                return (SyslogEnabled == o.SyslogEnabled &&
-                        SyslogIpAddress == o.SyslogIpAddress &&
-                        SyslogPortNumber == o.SyslogPortNumber &&
-                        SyslogFacilityCode == o.SyslogFacilityCode &&
-                        SyslogConnectionType == o.SyslogConnectionType &&
-                        SyslogSeverityExploited == o.SyslogSeverityExploited &&
-                        SyslogSeverityBlocked == o.SyslogSeverityBlocked &&
-                        SyslogSeverityBlockedPerimeter == o.SyslogSeverityBlockedPerimeter &&
-                        SyslogSeverityProbed == o.SyslogSeverityProbed &&
-                        SyslogSeveritySuspicious == o.SyslogSeveritySuspicious);
+                return Array.TrueForAll(Settings, setting => setting.IsSame(this, o));
 
             }
         }
@@ -96,38 +132,21 @@
         }
 
         /// <summary>
-        /// Identifies the variables that have changed.
+        /// Identifies the variables that have changed. Each setting that Equals compares has a key,
+        /// so any difference in the settings adds at least one key.
         /// </summary>
         public void IdentifyChangedKeys(ProtectSyslog other, List<string> changedKeys)
         {
             // other must be non-null, since its properties are read directly. changedKeys is only
             // appended to and never cleared, so one list can gather keys from several comparisons,
             // and calling this twice with the same list adds the same keys twice.
-            if (SyslogEnabled != other.SyslogEnabled)
-                changedKeys.Add("agent.security_logger.syslog.enable");
-
-            if (SyslogIpAddress != other.SyslogIpAddress)
-                changedKeys.Add("agent.security_logger.syslog.ip");
-
-            if (SyslogPortNumber != other.SyslogPortNumber)
-                changedKeys.Add("agent.security_logger.syslog.port");
-
-            if (SyslogFacilityCode != other.SyslogFacilityCode)
-                changedKeys.Add("agent.security_logger.syslog.facility");
-
-            if (SyslogSeverityExploited != other.SyslogSeverityExploited)
-                changedKeys.Add("agent.security_logger.syslog.severity_exploited");
-
-            if (SyslogSeverityBlocked != other.SyslogSeverityBlocked)
-                changedKeys.Add("agent.security_logger.syslog.severity_blocked");
-
-            if (SyslogSeverityProbed != other.SyslogSeverityProbed)
-                changedKeys.Add("agent.security_logger.syslog.severity_probed");
-
-            // Keys are appended in the order of these checks, so when several settings differ, the
-            // connection type key comes after the severity keys.
-            if (SyslogConnectionType != other.SyslogConnectionType)
-                changedKeys.Add("agent.security_logger.syslog.connection_type");
+            // Keys are appended in the order of the Settings table, so when several settings differ,
+            // the connection type key comes after the severity keys.
+            foreach (var setting in Settings)
+            {
+                if (!setting.IsSame(this, other))
+                    changedKeys.Add(setting.Key);
+            }
 
         }
     }
